Simplify the checks in the picture insertion code. The target presentation, the inserted shape and the active slide are each held in a variable and then tested for null in a separate block that does nothing but throw. The temporary file cleanup wraps its delete in an existence test that brings no extra safety. This branching hides the short sequence of steps that really matters. Callers must notice no difference: the same exceptions with the same messages, the same order of checks, and cleanup that never throws, even when the file is already gone.

Three places have the same shape. A value is fetched into a local, the local is compared with null, and a braced block throws if the comparison holds. It happens for the presentation taken from the options or the application wrapper, for the shape returned by the insertion call, and for the active slide. None of those blocks does anything besides throwing, so each one states a single idea, "this value or this failure", over several lines.

The fourth place is the finally block. It asks whether the temporary file exists, and only then enters a try that deletes it and swallows any exception. The existence test guards against nothing: File.Delete is documented to return quietly when the file is missing, and whatever else it throws lands in the empty catch. The test cannot give certainty either, because the file could vanish between the question and the delete. It only adds a level of nesting around the one statement that counts.

For the three null checks I fold the throw into the expression that produces the value, using the null-coalescing operator. The presentation line already chains the explicit target with the active presentation that way, so the exception becomes the last link in the same chain. The local can then be declared as a plain Presentation instead of a nullable one, which says directly that everything after it has a real object. Presentation, Shape and Slide are interop interfaces, so comparing them with null is a reference test, and the operator asks exactly the same question.

I considered a small shared helper that takes a value and an exception and returns the value or throws. It would have to receive the exception ready-made or through a delegate, and the three sites throw three different things, so it would be longer than what it replaces. I also considered moving the cleanup into its own method, but once the existence test is gone, one try with one statement is short enough to stay in the finally block, next to the reason for its empty catch.

Take options with no target presentation while the application has no active one. Today the local becomes null, the comparison holds, and PowerPointNoActivePresentationException is thrown. With the chain, both operands are null and the same exception comes from the final operand. If a target is given, evaluation stops at the first operand in both forms and the active presentation is not read on that line. The slide case matches: with HasActiveSlide false the conditional yields null, and PowerPointNoActiveSlideException follows either way.

For the inserted shape, position matters more than wording. The throw has to stay inside the try so that the temporary file is still removed when the insertion returns null. Attaching it to the closing parenthesis of the call keeps it there, with the InvalidOperationException message untouched. The fallbacks to -1 for width and height sit inside the argument list, so they do not interact with the new operator.

In the cleanup, consider a temporary file that is already gone. At present Exists gives false and the delete is skipped; afterwards the delete runs and does nothing. For a file still locked by another process, Exists gives true, the delete throws and the catch discards it; afterwards the same throw meets the same catch. The comment there has to change a little, since a reader may otherwise wonder where the existence test went and put it back.

AddImageFromBase64Handler returns what AddPicture gives it, so the signature, the result and the exception types must all stay as they are, and they do. Tests should pin down the three failure cases by exception type, that the temporary file is removed when the insertion returns null, and that a file missing at cleanup still lets the result through. One thing remains to be checked: a test that substitutes the file system and expects a call to Exists, or no call to Delete, would need adjusting, because that interaction is the only thing that differs.

@@ -104,11 +104,9 @@
         }
 
         // An explicit target presentation takes precedence; the active one is only a fallback.
-        Presentation? presentation = options.TargetPresentation ?? _powerPointAppWrapper.ActivePresentation;
-        if (presentation == null)
-        {
-            throw new PowerPointNoActivePresentationException();
-        }
+        Presentation presentation = options.TargetPresentation
+            ?? _powerPointAppWrapper.ActivePresentation
+            ?? throw new PowerPointNoActivePresentationException();
         
         Slide slide = ResolveSlide(presentation, options.TargetSlideId);
 
@@ -131,12 +129,7 @@
                 options.Top,
                 options.Width ?? -1,
                 options.Height ?? -1
-            );
-
-            if (picture == null)
-            {
-                throw new InvalidOperationException("Failed to add picture to PowerPoint slide.");
-            }
+            ) ?? throw new InvalidOperationException("Failed to add picture to PowerPoint slide.");
 
             // When left unset, the picture keeps PowerPoint's default aspect-ratio setting.
             if (options.LockAspectRatio.HasValue)
@@ -186,16 +179,14 @@
         }
         finally
         {
+            // Deleting a file that is already gone is a no-op, so no existence check is needed.
             // Delete failures are ignored so they can't mask an exception or discard the result.
-            if (_fileSystem.File.Exists(tempFilePath))
-            {
-                try
-                {
-                    _fileSystem.File.Delete(tempFilePath);
-                }
-                catch
-                {
-                }
+            try
+            {
+                _fileSystem.File.Delete(tempFilePath);
+            }
+            catch
+            {
             }
         }
     }
@@ -211,10 +202,6 @@
             return _slideSelector.FindSlideById(presentation, targetSlideId!);
         }
         Slide? slide = _powerPointAppWrapper.HasActiveSlide ? _powerPointAppWrapper.ActiveSlide : null;
-        if (slide == null)
-        {
-            throw new PowerPointNoActiveSlideException();
-        }
-        return slide;
+        return slide ?? throw new PowerPointNoActiveSlideException();
     }
 }
